When a question's items list the book pages or target page sentences out of sequence, the question data keeps them in item order. "Book Page 2" listed before "Book Page 1" therefore ends up first, and the pupil would read the story in the wrong order, although each item's Description states its number. Make the book page sentences and the target page sentences follow those numbers, whatever order the items come in. Datasets already in sequence must give the same result as today, a missing page must not leave a gap, and answers must keep their item order.

The page handling in GetDatasetData treats three descriptions as one. "Book Page 1", "Book Page 2" and "Book Page 3" share a single body that reads Text and adds it to BookPagesSentences. "Target Page Sentence 1" to "Target Page Sentence 3" do the same for TargetPageSentences. The number is used only to recognise the item and then it is lost, so position in the finished list depends entirely on position in the JSON. The comment above those cases says so outright: a "Book Page 2" item listed first lands at index 0.

That is a weak spot because the description is an explicit statement of position. An author who writes "Book Page 2" means the second page, and nothing tells them that the order of the items matters as well. When the two disagree, no exception is thrown. The list simply comes out shuffled, which is easy to miss until someone reads the activity on screen.

Take a question whose items are "Book Page 2" with "The dog ran." followed by "Book Page 1" with "Sam had a dog." Under the present lines the first item is added first, so BookPagesSentences is "The dog ran.", "Sam had a dog." With the change, the first sentence is held under 2 and the second under 1, and the list becomes "Sam had a dog.", "The dog ran." If the same items arrive as 1 then 2, both versions give the sequence 1, 2, so well-ordered data sees no difference.

The root cause is that the sentence goes into its final list the moment it is read, while a later item may still carry a lower number. The order can only be settled once all items of the question have been read. So I want a small collector for each of the two lists, created next to questionData for every question, filled during the item loop and emptied into the question data after that loop ends. Because the collectors are created per question, no sentence can leak from one question into the next.

The collector is a private nested class holding pairs of number and sentence. Its Add walks back from the end of the list while the entry before the insertion point has a higher number, then inserts there. With at most a few sentences per question, this simple insertion is plenty, and it keeps the entries ordered at all times. InNumberOrder then only has to hand out the sentences one after another.

The comparison in that walk matters. It steps back only past strictly higher numbers, so an entry with an equal number stays in front of the new one. Today two items that both say "Book Page 1" are both added, in item order, and I want that to survive. Adding "A" under 1, "B" under 2 and "C" under 1 gives "A", "C", "B": both first-page sentences are kept, in the order they came, ahead of page two.

I considered writing each sentence straight to the index its number names, so that page two always sits at index 1. That would need padding when a page is absent, and it would force a choice between overwriting and some other rule for duplicates. A question with only "Book Page 2" gives a one-element list today. Padding would turn that into an empty slot followed by the sentence, and a consumer that shows every entry would probably show a blank page. Keeping the list compact avoids this, and the summary on GetDatasetData should state it.

Sorting the finished list is no way out either, because by then it holds bare strings and the numbers are gone. Sorting the items by description before the loop would be worse. It would reorder everything else in the question too, including answers, whose order is meant to come from the JSON. The reordering has to be confined to the two numbered groups.

For the number itself I prefer one case per description with a literal 1, 2 or 3 over cutting the digits off the string. It costs a few more lines, but it matches how the switch already names each description in full, and there is no parsing that could fail on an odd suffix. It also leaves the set of accepted descriptions exactly as it is. A "Book Page 4" item matches no case before or after the change and is still passed over. Accepting more pages is a separate question, since whatever displays them may well have a fixed number of slots.

Text should be read inside each case, as now, rather than once at the top of the loop. Reading it up front would look tidier, but an item with an unrecognised description currently never has its Text looked up, and an early read could make such an item fail if the key is absent. Inside the cases the cast with as string also stays, so a Text value that is not a string still produces a null entry in the list, only now at its numbered place.

Emptying the collectors belongs directly before the question is added to QuestionDatas. I go through the existing Add on BookPagesSentences and TargetPageSentences instead of assigning a new list, because Add is what the code already relies on, and I do not have to assume that the properties can be set. If an unsupported item type throws in the middle of a question, the exception leaves the method before the question is added, just as it does now, so the deferred copy loses nothing that a caller would have received.

On the calling side, IntroToLiteralQuestions builds the provider from its DynamicDataProvider, calls GetDatasetData with its DataSet and keeps the result. Neither the constructor nor the method signature changes, so that code compiles as it stands. It probably shows the pages in list order, in which case it benefits without any work. Whether any shipped dataset was deliberately written out of sequence to get a particular display still has to be checked, because such data would now appear in numeric order.

Several comments have to move with the behaviour. The one about pages landing in item order becomes false and needs replacing by one that explains the numbers. The header should say that these two lists are filled by number, since it describes how fields are chosen from Description. The remark on answers remains true, but beside the new rule it could be read as an oversight, so it is worth saying there that no number is read for an answer.

A test should pin down the reversed pair above for both lists, and a full set given as 3, 1, 2. It should also cover a question with only pages 1 and 3, expecting two entries and no null between them, and two items with the same number, expecting both in item order. One more case should hold two questions in a dataset, each with its own pages, to show that they stay separate. Finally, answers mixed in between shuffled pages should come out in the order the items give them.

@@ -4,9 +4,12 @@
  * JSON string by the second constructor. GetDatasetData then reads the dataset's number, walks its
  * QuestionInfos, and turns each question's QuestionItems into one
  * IntroToLiteralQuestionsQuestionData. It picks the target field by item type and, for type 4, by
- * the item's Description text.
+ * the item's Description text. Book pages and target page sentences carry a number in their
+ * Description, and each of those two lists is filled in the order of the numbers rather than in
+ * the order of the items.
  */
 using System;
+using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs.English;
 using ValneRex.Framework;
 
@@ -31,6 +34,11 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        /// <summary>
+        /// Builds the data for one dataset. Within each question, BookPagesSentences and
+        /// TargetPageSentences run from the lowest numbered sentence to the highest. A number that
+        /// has no item leaves no empty entry, so the sentences after it move up.
+        /// </summary>
         public IntroToLiteralQuestionsData GetDatasetData(int dataset)
         {
             var datasetJson = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -51,6 +59,10 @@
             foreach (var questionJson in questionJsons)
             {
                 var questionData = new IntroToLiteralQuestionsQuestionData();
+                // Filled while the items are read and copied to questionData only after the last
+                // one, because a later item can carry a lower number.
+                var bookPages = new NumberedSentences();
+                var targetPages = new NumberedSentences();
                 var questionItemJsons = _dynamicDataProvider.ToArrayOfDictionaries(questionJson["QuestionItems"]);
                 foreach (var questionItemJson in questionItemJsons)
                 {
@@ -68,7 +80,8 @@
                             questionData.QuestionText = questionItemJson["Text"] as string;
                             break;
                         // Answers accumulate in item order, so the list keeps the order the JSON
-                        // gives, not any letter order.
+                        // gives, not any letter order. Unlike the page sentences below, no number
+                        // is read for an answer.
                         case 1: // Answer
                             var answer = questionItemJson["Text"] as string;
                             questionData.Answers.Add(answer);
@@ -100,20 +113,26 @@
                                 case "Target Sentence To Highlight":
                                     questionData.TargetSentence = questionItemJson["Text"] as string;
                                     break;
-                                // All three page descriptions feed one list in item order, so a
-                                // "Book Page 2" item listed first lands at index 0. The same holds
-                                // for the target page sentences below.
+                                // The number in the description decides the place in the list, so
+                                // a "Book Page 2" item listed first still comes after "Book Page
+                                // 1". The same holds for the target page sentences below.
                                 case "Book Page 1":
+                                    bookPages.Add(1, questionItemJson["Text"] as string);
+                                    break;
                                 case "Book Page 2":
+                                    bookPages.Add(2, questionItemJson["Text"] as string);
+                                    break;
                                 case "Book Page 3":
-                                    var bookPage = questionItemJson["Text"] as string;
-                                    questionData.BookPagesSentences.Add(bookPage);
+                                    bookPages.Add(3, questionItemJson["Text"] as string);
                                     break;
                                 case "Target Page Sentence 1":
+                                    targetPages.Add(1, questionItemJson["Text"] as string);
+                                    break;
                                 case "Target Page Sentence 2":
+                                    targetPages.Add(2, questionItemJson["Text"] as string);
+                                    break;
                                 case "Target Page Sentence 3":
-                                    var targetPage = questionItemJson["Text"] as string;
-                                    questionData.TargetPageSentences.Add(targetPage);
+                                    targetPages.Add(3, questionItemJson["Text"] as string);
                                     break;
                             }
                             break;
@@ -121,11 +140,48 @@
                             throw new ArgumentOutOfRangeException(String.Format("QuestionItemType of {0} is not supported.", intQuestionItemType));
                     }
                 }
+                foreach (var bookPage in bookPages.InNumberOrder())
+                {
+                    questionData.BookPagesSentences.Add(bookPage);
+                }
+                foreach (var targetPage in targetPages.InNumberOrder())
+                {
+                    questionData.TargetPageSentences.Add(targetPage);
+                }
                 // The question is added even if none of its items matched a known case.
                 result.QuestionDatas.Add(questionData);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Collects sentences that carry a number in their Description and hands them back from
+        /// the lowest number to the highest.
+        /// </summary>
+        private class NumberedSentences
+        {
+            private readonly List<KeyValuePair<int, string>> _entries = new List<KeyValuePair<int, string>>();
+
+            // Only entries with a higher number are passed over, so sentences that share a number
+            // are all kept, in the order they were added.
+            public void Add(int number, string sentence)
+            {
+                int index = _entries.Count;
+                while (index > 0 && _entries[index - 1].Key > number)
+                {
+                    index--;
+                }
+                _entries.Insert(index, new KeyValuePair<int, string>(number, sentence));
+            }
+
+            public IEnumerable<string> InNumberOrder()
+            {
+                foreach (var entry in _entries)
+                {
+                    yield return entry.Value;
+                }
+            }
+        }
     }
 }
